Whether a date or time pattern is accepted currently depends on the moment it is typed. Patterns such as "dMyyyy" or "Hmm" pass on some days or at some hours and are refused with a parsing error at others, and a weekday with no day of the month behaves just as erratically. Users can therefore save a pattern that cannot read most dates. A pattern should get the same verdict whenever it is checked: refused if ordinary dates or times written with it cannot be read back, including single-digit ones. Well-formed patterns must stay accepted in every culture, and messages must not change.

The parsing rule formats DateTime.Now with the candidate pattern and the view model's Culture, then asks DateTime.TryParseExact to read that text with the same pattern. If the read fails, the user gets the parsing error. The idea is sound, but the only date ever tried is the current one, so the answer describes that instant as much as it describes the pattern.

The trouble lies in specifiers of variable width. A single d, M, H, h, m or s writes one digit for small values and two for larger ones, while on reading it takes up to two digits if they are there. When another numeric field follows with no separator, a one-digit value swallows the first digit of its neighbour. Two-digit values hide this completely, and so a check made late in the month or in the afternoon misses it.

Take "dMyyyy". On 12 October the present code writes 1210 followed by the year, reads day 12 and month 10, and the pattern gets through this rule. On 5 January it writes 51 followed by the year, reads day 51 and refuses. "Hmm" does the same within one day: at 14:30 the text is 1430 and passes, while at 09:05 it is 905, the hour takes 90, only one digit is left for the minutes, and the read fails.

This matters because the verdict has consequences. The owning list treats a new format as acceptable only when its Format is non-empty and HasErrors is false, so a pattern tried at a lucky moment can be added and then fail on most real dates. In the other direction, someone who retypes yesterday's pattern may be told it cannot be parsed, with nothing on screen to explain the difference.

I replace the current moment with two chosen dates and require both to be read back. One is the fifth day of the first month at 09:05:07, where the day, month, hour, minute and second all have one significant digit. The other is the twenty-fifth day of the twelfth month at 21:45:50, which has two-digit values and an afternoon hour. With these, "dMyyyy" always meets the text 51 plus the year and "Hmm" always meets 905, so both are refused at any time. "dd/MM/yyyy" and "HH:mm:ss" read both samples without difficulty and stay accepted.

I consider keeping DateTime.Now as a third sample, but that would bring back the dependence I want to remove. Banning adjacent numeric specifiers by scanning the pattern is the other obvious route, and it means reimplementing quoting, escapes and standard one-letter formats, with every chance of disagreeing with the framework parser. Letting the parser judge well-chosen input keeps a single authority on what is readable.

The year cannot be an arbitrary constant. When a pattern has a weekday, day and month but no year, as in "dddd, d MMMM", the parser assumes the current year and then checks the weekday against the resulting date. A sample from another year would usually fail that check and a perfectly good pattern would be turned away. So the year still comes from the clock, and only the month, day and time are fixed.

The same reasoning applies to calendars. A culture may format dates in a calendar whose year begins elsewhere, and there the Gregorian 5 January is neither the fifth day of the first month nor necessarily in that calendar's current year. I therefore build the samples through the calendar of the format information for Culture, which is what formatting and parsing use as well. DateTimeFormatInfo.GetInstance falls back to the current culture for a null provider, matching what ToString and TryParseExact do with a null Culture today.

One visible consequence is a weekday without a day of the month, for instance "dddd HH:mm". The parser fills in today's date, so today's weekday always agrees and the present check passes, yet the same text read on the following day fails. In the Gregorian calendar the two samples never share a weekday, so at least one of them fails and the pattern is refused consistently. I do not go further and compare the parsed value with the sample: "h:mm" loses the half of the day, and a year-only pattern loses the rest, and rejecting those would be a new rule.

The check stays at the same point in the sequence and returns the same message, inside the try block that already surrounds it, so a sample that cannot be formatted is probably handled there as before. Tests should pin that "dMyyyy", "Hmm" and "dddd HH:mm" are refused, that "dd/MM/yyyy", "d MMMM yyyy", "h:mm tt" and "dddd, d MMMM" pass the parsing rule, and that the last also passes for a culture with a non-Gregorian default calendar. None of them needs to control the clock.

@@ -2,7 +2,9 @@
  * Holds one editable date/time pattern with its culture, a live sample rendering and validation
  * rules. Changes to AcceptedPatternTypes or IsDuplicated rerun validation. ValidateFormat checks,
  * in order: emptiness, digits, round-trip parsing, pattern class, then duplication, so only the
- * first failing rule's message is shown. Example hides its text while Format is empty or has
+ * first failing rule's message is shown. Round-trip parsing tries fixed sample dates instead of
+ * the current moment, so the verdict on a pattern does not hinge on when it is checked. Example
+ * hides its text while Format is empty or has
  * errors.
  */
 using System;
@@ -112,6 +114,45 @@
 			return instance.ValidateFormat((string) obj);
 		}
 
+		/// <summary>
+		/// Tells whether every sample date, once formatted with the pattern, can be parsed back
+		/// with the same pattern and culture. Only readability is checked: a pattern such as
+		/// "h:mm" may drop part of the date and still pass.
+		/// </summary>
+		private bool CanParseBack(string pattern)
+		{
+			foreach (var sample in GetSampleDates())
+			{
+				var text = sample.ToString(pattern, Culture);
+				if (!DateTime.TryParseExact(text, pattern, Culture, DateTimeStyles.None, out DateTime _))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the dates a pattern has to cope with, expressed in the calendar that the culture
+		/// formats and parses with.
+		/// </summary>
+		private IEnumerable<DateTime> GetSampleDates()
+		{
+			var calendar = DateTimeFormatInfo.GetInstance(Culture).Calendar;
+
+			// The parser assumes the current year when a pattern has none, and then compares the
+			// weekday. Samples from another year would fail patterns such as "dddd, d MMMM".
+			var year = calendar.GetYear(DateTime.Now);
+
+			// One-digit values expose patterns whose adjacent fields run together, like "dMyyyy"
+			// or "Hmm".
+			yield return calendar.ToDateTime(year, 1, 5, 9, 5, 7, 0);
+
+			// Two-digit values and an afternoon hour.
+			yield return calendar.ToDateTime(year, 12, 25, 21, 45, 50, 0);
+		}
+
 		private ValidationResult ValidateFormat(string value)
 		{
 			// An empty placeholder row is allowed because the user has not typed anything yet. An
@@ -126,8 +167,8 @@
 				return new ValidationResult(StringResources.DateTimeFormatView_FormatError);
 			}
 
-			// Digits are refused before the round trip, which formats the current time and parses
-			// it back with the same pattern and culture.
+			// Digits are refused before the round trip, which formats fixed sample dates and parses
+			// them back with the same pattern and culture.
 			if (value.Any(char.IsDigit))
 			{
 				return new ValidationResult(StringResources.DateTimeFormatView_DigitsNotAllowed);
@@ -135,8 +176,7 @@
 
 			try
 			{
-				if (!DateTime.TryParseExact(DateTime.Now.ToString(value, Culture), value, Culture, DateTimeStyles.None,
-				                            out DateTime _))
+				if (!CanParseBack(value))
 				{
 					return new ValidationResult(StringResources.DateTimeFormatView_ParsingError);
 				}
